The two shadow facts each spell out the same camera pose, light direction and ground box, so tuning one can silently leave the other behind. The visible set and flag facts repeat their checks by hand, and unevenly: after Reset the four list counts are only checked as a sum, and after clearing a bit the 32-bit and 64-bit flag words are held to different conditions. Please have each shared input and each repeated check stated once, with every list and both flag words held to the same full set of checks. No existing check may be lost or weakened.

The weakness here is repetition that has begun to drift. The LisPSM fact and the cascade fact both place the camera at (0, -30, 10) looking along (0, 1, -0.3) with a near plane at 1, both light the scene along the normalized (0.3, 0.2, -1), and both use a box that stands on z = 0 and is 20 high. Nothing in the code says these are meant to be the same, except a comment in the cascade fact that mentions the same downward slant as in the LisPSM fact.

A comment like that is a promise nobody enforces. If someone tilts the light in one fact, the other keeps the old direction and the comment quietly becomes wrong. I want the shared part to exist once, so the agreement between the two facts is a matter of code and the comment can simply refer to it.

What really differs between the two setups is small: the far plane, 60 against 100, and the half width of the box, 50 against 80. That suggests the shape of the helpers. ShadowCamera takes only the far distance, and ShadowScene takes only the half size. Each fact then shows the numbers that belong to it, and the common pose no longer hides them. The light has no varying part at all, so a static readonly LightDir is enough.

I considered giving Camera and Box default values instead, but both are general builders that take an explicit pose or explicit corners. Loading them with shadow defaults would blur what they are for. Thin wrappers on top of them leave those signatures alone and keep the shadow-specific choice in a place named after it.

There is one detail with the light. A static readonly field cannot be passed by ref outside a static constructor, and the shadow matrix calculation takes the direction that way. The LisPSM fact therefore keeps its local variable and fills it from LightDir. Vector3 is a struct, so this is a copy and the shared value cannot be altered through it. The cascade fact hands LightDir to CreateWorld by value and needs no local.

The values come out the same. ShadowScene(50) builds corners (-50, -50, 0) and (50, 50, 20), exactly what the first fact writes out today, and ShadowScene(80) gives (-80, -80, 0) and (80, 80, 20) for the second. ShadowCamera(60f) and ShadowCamera(100f) call Camera with the same arguments as now. LightDir is the same normalized expression, evaluated once.

The visible set fact is a different kind of repetition, and it has a hole. Before Reset it checks four counts one by one against 5. After Reset it adds the same four counts together and compares the sum with 0, leaning on a comment that says counts are never negative. That assumption concerns the very class under test, so I would rather not have the test depend on it.

Take a Reset that leaves the counts at 0, 0, 3 and 0. The present line fails with an actual value of 3 but does not say which list kept its entries. With the counts checked separately, the failure points at translucentPrimitiveCount. Take an unlikely broken Reset that leaves 1 and -1 in two of the lists: the sum is 0 and the present line passes, while separate checks fail on the first of them. So one CheckCounts helper, called with 5 and then with 0, removes the second spelling and makes the check after Reset stricter.

The flag fact drives Flag32 and Flag64 through a single loop of 64 steps, with a branch for the first 32. The two halves look parallel but are not. After clearing a bit, the Flag32 half checks that Data is back to 0 but never asks IsFlagEnabled. The Flag64 half asks IsFlagEnabled but never checks that the whole word is 0.

For most bits the Flag64 gap is covered by accident, because the next step expects exactly one bit to be set and would notice a leftover. The last step has no successor. If clearing bit 63 disturbed some other bit, IsFlagEnabled(63) would still return false, and SetAllFlag(true) right after the loop would cover the damage. The present fact passes in that case. A check for zero after every clear catches it.

I therefore want one routine that states the full contract: set a bit, see it enabled, see the word equal to exactly that bit, clear it, see it disabled, see the word at zero. Flag32 and Flag64 share no type that these lines reveal, so the routine takes three small delegates, for setting, testing and reading the word. Introducing an interface would mean touching the engine types for the sake of a test, which is out of proportion. Two written-out loops would need no delegates, but they would keep the duplication that let the halves drift apart.

The delegates are lambdas over the locals, not method groups, on purpose. I have not confirmed whether the flag types are structs. If they are, a method group would bind to a boxed copy and the reads would see a different word from the one being set. A lambda captures the variable itself, so it works for both structs and classes, and the later SetAllFlag call acts on the same captured value.

Widening everything to ulong does not change what is compared. For bit 5 of Flag32 the present line expects 32 as a uint, and the new one expects 32 as a ulong, with Data converted implicitly and without loss. For bit 40 of Flag64, High is 256 and Low is 0, and the combined word is 1099511627776 in both versions. The order does change, since all of Flag32 now runs before Flag64 instead of alternating with it, but the two are separate objects, so neither affects the other.

These are tests, so the facts themselves are what pins the result down, and their names and number stay as they are. What is stricter afterwards is limited to three points: each list count is checked separately after Reset, Flag32 must report a cleared bit as disabled, and Flag64 must return to zero after each clear. I expect all of them to hold with the engine as it stands, but the suite still has to be run to confirm it. A failure there would be a real finding about the engine, not a reason to relax the helper.

@@ -53,14 +53,29 @@
             return new AABB { min = min, max = max };
         }
 
+        // The downward slant along which the light shines in both shadow facts.
+        private static readonly Vector3 LightDir = Vector3.Normalize(new Vector3(0.3f, 0.2f, -1f));
+
+        // The camera of both shadow facts: 30 units behind the origin, 10 up, looking along +Y and
+        // tilted down, with a near plane at 1. Only the far plane differs between them.
+        private static ViewState ShadowCamera(float far)
+        {
+            return Camera(new Vector3(0, -30, 10), new Vector3(0, 1, -0.3f), 1f, far);
+        }
+
+        // A scene box standing on the ground z = 0, 20 units high and centered on the Z axis.
+        private static AABB ShadowScene(float halfSize)
+        {
+            return Box(new Vector3(-halfSize, -halfSize, 0), new Vector3(halfSize, halfSize, 20));
+        }
+
         [Fact]
         public void ShadowMatrixMapsVisibleSceneIntoClipRange()
         {
-            // The camera sits 30 units behind the origin, 10 up, looking along +Y and tilted down,
-            // with a near plane at 1 and a far plane at 60.
-            ViewState vs = Camera(new Vector3(0, -30, 10), new Vector3(0, 1, -0.3f), 1f, 60f);
-            AABB scene = Box(new Vector3(-50, -50, 0), new Vector3(50, 50, 20));
-            Vector3 light = Vector3.Normalize(new Vector3(0.3f, 0.2f, -1f));
+            ViewState vs = ShadowCamera(60f);
+            AABB scene = ShadowScene(50);
+            // The shadow matrix calculation takes the direction by ref, so it needs a local copy.
+            Vector3 light = LightDir;
             LisPSM lisPSM = new LisPSM();
             Matrix shadow = Matrix.Identity;
 
@@ -106,8 +121,8 @@
         [Fact]
         public void CascadesSplitIncreasinglyAndGiveOneMatrixPerSplit()
         {
-            ViewState vs = Camera(new Vector3(0, -30, 10), new Vector3(0, 1, -0.3f), 1f, 100f);
-            AABB scene = Box(new Vector3(-80, -80, 0), new Vector3(80, 80, 20));
+            ViewState vs = ShadowCamera(100f);
+            AABB scene = ShadowScene(80);
             CascadedShadowMap csm = new CascadedShadowMap { SplitPadding = 1f };
             // Three splits produce four boundaries, SplitPoints[0] through [3], which must rise
             // strictly from the near to the far distance.
@@ -117,9 +132,8 @@
             Assert.Equal(new[] { 1f, 100f }, new[] { csm.SplitPoints[0], csm.SplitPoints[3] });
 
             DirectionalLight light = new DirectionalLight();
-            // CreateWorld takes the forward vector as its second argument, so the light points
-            // along the same downward slant as in the LisPSM fact.
-            light.SetTransform(Matrix.CreateWorld(Vector3.Zero, Vector3.Normalize(new Vector3(0.3f, 0.2f, -1f)), Vector3.UnitY));
+            // CreateWorld takes the forward vector as its second argument.
+            light.SetTransform(Matrix.CreateWorld(Vector3.Zero, LightDir, Vector3.UnitY));
             // getShadowMatrix takes the light through the interface by ref and leaves its result
             // in ShadowMatrix, which is read back after each split.
             IDirectionalLight dirLight = light;
@@ -261,17 +275,22 @@
                 slot = set.underwaterSet.AppendExtendLight();
                 set.underwaterSet.extendLights[slot].AddPrimitive(new Primitive());
             }
-            Assert.Equal(5, set.shadowCasterCount);
-            Assert.Equal(5, set.viewSet.opaquePrimitiveCount);
-            Assert.Equal(5, set.reflectSet.translucentPrimitiveCount);
-            Assert.Equal(5, set.underwaterSet.extendLightCount);
+            CheckCounts(set, 5);
 
             set.Reset();
-            // The counts are never negative, so a zero sum means all four lists are empty.
-            Assert.Equal(0, set.shadowCasterCount + set.viewSet.opaquePrimitiveCount + set.reflectSet.translucentPrimitiveCount + set.underwaterSet.extendLightCount);
+            CheckCounts(set, 0);
             // A slot reused after Reset starts with no lights.
             Assert.Equal(0, set.viewSet.opaquePrimitives[set.viewSet.AppendOpaquePrimitive()].lightCount);
             Assert.Equal(0, set.reflectSet.translucentPrimitives[set.reflectSet.AppendTranslucent()].standardLightCount);
+        }
+
+        // Each list is checked on its own, so a failure points at the list that is wrong.
+        private static void CheckCounts(VisibleSet2 set, int expected)
+        {
+            Assert.Equal(expected, set.shadowCasterCount);
+            Assert.Equal(expected, set.viewSet.opaquePrimitiveCount);
+            Assert.Equal(expected, set.reflectSet.translucentPrimitiveCount);
+            Assert.Equal(expected, set.underwaterSet.extendLightCount);
         }
 
         [Fact]
@@ -301,28 +320,27 @@
         {
             Flag32 f32 = new Flag32();
             Flag64 f64 = new Flag64();
-            // One loop covers all 64 bits of Flag64 and the first 32 of them for Flag32.
-            for (int i = 0; i < 64; i++)
-            {
-                if (i < 32)
-                {
-                    f32.SetFlag(i, true);
-                    Assert.True(f32.IsFlagEnabled(i));
-                    // Setting bit i alone must leave Data equal to exactly 1 << i, and clearing it
-                    // must bring Data back to zero.
-                    Assert.Equal(1u << i, f32.Data);
-                    f32.SetFlag(i, false);
-                    Assert.Equal(0u, f32.Data);
-                }
-                f64.SetFlag(i, true);
-                Assert.True(f64.IsFlagEnabled(i));
-                // High holds bits 32 to 63 and Low bits 0 to 31.
-                Assert.Equal(1ul << i, ((ulong)f64.High << 32) | f64.Low);
-                f64.SetFlag(i, false);
-                Assert.False(f64.IsFlagEnabled(i));
-            }
+            // The lambdas capture the locals themselves, so every call works on the same flag word.
+            CheckEachBit(32, (bit, on) => f32.SetFlag(bit, on), bit => f32.IsFlagEnabled(bit), () => f32.Data);
+            // High holds bits 32 to 63 and Low bits 0 to 31.
+            CheckEachBit(64, (bit, on) => f64.SetFlag(bit, on), bit => f64.IsFlagEnabled(bit), () => ((ulong)f64.High << 32) | f64.Low);
             f64.SetAllFlag(true);
             Assert.Equal(uint.MaxValue, f64.High & f64.Low);
+        }
+
+        // Setting bit i alone must leave the word equal to exactly 1 << i, and clearing it must
+        // bring the word back to zero.
+        private static void CheckEachBit(int bitCount, Action<int, bool> setFlag, Func<int, bool> isEnabled, Func<ulong> word)
+        {
+            for (int i = 0; i < bitCount; i++)
+            {
+                setFlag(i, true);
+                Assert.True(isEnabled(i));
+                Assert.Equal(1ul << i, word());
+                setFlag(i, false);
+                Assert.False(isEnabled(i));
+                Assert.Equal(0ul, word());
+            }
         }
 
         [Fact]
